When a script's changes are only partly undoable, the sentence on the record spells out two reasons and sends the reader to record.notUndoable for all the others. Some of those may be write calls that were never recorded, which are not in that list, and the list itself is capped without a word. The sentence should say where the remaining reasons really are, and when that list is incomplete.

The sentence for a record that is not fully undoable builds one list of notes from two sources: what the record calls not undoable, and the write calls the recorder could not record, worded as "write call ... is not recorded". It prints two of them and closes with a count of the rest and the fixed pointer "(record.notUndoable)". The count is right for the combined list, but the pointer only fits one of its two sources. On top of that, MaxNotes caps the not-undoable notes listed on the record at 10, and the sentence never mentions it.

Take one not-undoable note and three unrecorded write calls. Today the text ends its list with "; and 2 more (record.notUndoable)", yet both of those are write calls and the named list holds only the note already printed. With the change it reads "; and 2 more (record.notRecorded)". Take fifteen notes and three calls. Today it says "; and 16 more (record.notUndoable)", where a reader finds ten entries and no explanation. With the change it says "; and 16 more (13 from record.notUndoable, which lists the first 10 of 15; 3 from record.notRecorded)".

I could drop the pointer, or raise the cap, but the first takes away a useful direction and the second makes the record longer without fixing the wrong name. Printing every note in the sentence defeats its brevity. Splitting the remainder by source is enough, and it needs only the two counts, so a small private helper, Rest, takes those and returns the closing words. The two that the sentence prints becomes a named constant, because the helper and the sentence must agree on it, and the cap comes from MaxNotes so the wording follows if that number moves.

The split depends on the not-undoable notes coming first in the combined list. The notes left out are therefore whatever exceeds two among them, and the rest of the remainder is write calls. With no not-undoable notes and three calls, that gives zero and one, as it should. With two notes or fewer in total, the helper returns an empty string and the sentence goes straight on to its full stop. When everything left over comes from record.notUndoable and the cap is not passed, the words stay exactly as they are: four notes and no calls still give "; and 2 more (record.notUndoable)". A null NotRecorded counts as zero, in line with how the list is already built.

The name record.notRecorded follows the spelling already used for record.notUndoable; it is probably how the field is serialized, and that is worth checking. Existing tests build records through After, so any assertion on the closing words for a mixed or overlong case has to be checked too. New tests should pin the plain case unchanged, calls only, one note with three calls, a mixed remainder, and the boundary at ten and eleven notes, since only the eleventh should bring in the remark about the first 10.

@@ -10,6 +10,9 @@
 
         // The most not-undoable notes listed on the record.
         public const int MaxNotes = 10;
+
+        // The most notes the sentence itself spells out; it points to the record for the others.
+        private const int MaxNotesInSentence = 2;
 
         public const string AuditHint = "obdedor_audit_model (welds not touching, bolts through one part, loose parts, member ends) is the check that covers it";
 
@@ -144,6 +147,34 @@
             return " (" + string.Join(", ", System.Linq.Enumerable.Select(shown, c => c.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + c.Key)) + (counts.Count > 5 ? ", ..." : string.Empty) + ")";
         }
 
+        // How many notes the sentence leaves out, and which list on the record to read them in. The
+        // sentence spells out the not-undoable notes first and the unrecorded write calls after them,
+        // so the write calls left out are what remains once the left-out notes are counted.
+        private static string Rest(int notUndoable, int notRecorded)
+        {
+            var more = System.Math.Max(0, notUndoable + notRecorded - MaxNotesInSentence);
+            if (more == 0)
+            {
+                return string.Empty;
+            }
+            var moreNotes = System.Math.Max(0, notUndoable - MaxNotesInSentence);
+            var moreCalls = more - moreNotes;
+            // The split is worth its words only when both lists hold some of the rest.
+            var split = moreNotes > 0 && moreCalls > 0;
+            var where = new System.Collections.Generic.List<string>();
+            if (moreNotes > 0)
+            {
+                // The record lists at most MaxNotes of these, so a longer list is named as cut.
+                where.Add((split ? moreNotes.ToString(System.Globalization.CultureInfo.InvariantCulture) + " from " : string.Empty) + "record.notUndoable"
+                    + (notUndoable > MaxNotes ? ", which lists the first " + MaxNotes.ToString(System.Globalization.CultureInfo.InvariantCulture) + " of " + notUndoable.ToString(System.Globalization.CultureInfo.InvariantCulture) : string.Empty));
+            }
+            if (moreCalls > 0)
+            {
+                where.Add((split ? moreCalls.ToString(System.Globalization.CultureInfo.InvariantCulture) + " from " : string.Empty) + "record.notRecorded");
+            }
+            return "; and " + more.ToString(System.Globalization.CultureInfo.InvariantCulture) + " more (" + string.Join("; ", where) + ")";
+        }
+
         // What the run changed and what obdedor_undo_plan can do about it: undo reverses what the change
         // history recorded for it, and whether that history holds what ran is what inHistory says.
         // What is not undoable is for obdedor_audit_model, as the notes and the hint to the caller say.
@@ -170,7 +201,7 @@
                 System.Linq.Enumerable.Select(record.NotRecorded ?? new System.Collections.Generic.List<string>(), n => "write call " + n + " is not recorded")));
             return "Recorded the script's changes (" + counts + "), "
                 + (inHistory ? "and obdedor_undo_plan takes back what is recorded" : history)
-                + "; NOT undoable: " + string.Join("; ", System.Linq.Enumerable.Take(notes, 2)) + (notes.Count > 2 ? "; and " + (notes.Count - 2).ToString(System.Globalization.CultureInfo.InvariantCulture) + " more (record.notUndoable)" : string.Empty) + ". "
+                + "; NOT undoable: " + string.Join("; ", System.Linq.Enumerable.Take(notes, MaxNotesInSentence)) + Rest(record.NotUndoable.Count, record.NotRecorded?.Count ?? 0) + ". "
                 + "For what is not undoable, " + AuditHint + ".";
         }
     }
